The generated Outputs class can carry JSON converter attributes on Currency properties whose mapped type is not a currency, but the generated Inputs class has no such option. A process that takes a Currency value mapped to a plain type therefore gets an undecorated property on the way in and a decorated one on the way out, so the two halves of one JSON contract can disagree. Writers should be able to ask for the same attributes on inputs, under the same rules as outputs. It must be off by default, and existing generated code must stay unchanged.

WriteOutputsClass takes a writeJsonConverterAttributes flag. When it is set, each output property whose type is "Currency" or "Currency?" and whose mapped type is neither of those two gets a converter attribute on the line above it. WriteInputsClass has only one flag, writeIsServiceEventProperty, and its loop goes straight from the foreach to building the property text. A caller that wants converters on inputs has no way to ask for them.

That asymmetry is the whole problem. The nodes in both loops are of the same class, VariableDeclarationNode, so everything the outputs rule reads is there for inputs too: ListDeclarationNode, VariableType, ListType and the two mapped types. Nothing new has to be parsed or carried. The rule simply sits inside the body of one loop where the other cannot reach it.

The cheapest route is to copy the block into the inputs loop. I decide against it because the rule is more than one comparison. It picks between the variable's own type and its list element type, does the same for the mapped type, and then tests two spellings against two exclusions. Two copies of that would drift, and a drift here means that a request and a response treat the same currency differently, which is exactly what the option is meant to prevent. So I move the decision into one private helper, WriteJsonConverterAttribute, and have both sections call it.

The helper is private rather than protected. The other helpers are protected because the subclasses assemble a class out of sections, while an attribute line is not a section and makes sense only directly above a property. Keeping it private also means that it cannot hide or clash with a member of a deriving writer. The header comment says that no section helper calls another; that stays true, but I add a sentence saying that two sections share this small piece, so a reader is not surprised by it.

Whether to write attributes at all stays with the callers of the helper. Each section checks its own flag and then calls it, so the helper answers only which attribute, if any, fits this variable. For inputs the flag is a new optional parameter at the end of the signature, with the same name as the one on WriteOutputsClass and the same default of false. The gRPC writer passes true as the fifth argument and the REST and SOAP writers pass false there; those arguments still bind to writeIsServiceEventProperty, and none of the three starts getting attributes by accident.

Take an input named Amount with type "Currency" that maps to "decimal". Under the present lines the property text starts as public Currency Amount { get; set; } and there is no attribute above it, whatever the caller wants. With the option on, the generated class first gets [JsonConverter( typeof( CurrencyJsonConverter ) )] at the same indentation, and then the same property. With the option left off, the text is what it is today. If the type is "Currency?" with the same mapping, the attribute names NullableCurrencyJsonConverter instead.

Now take an input Total of type "Currency" that maps to "Currency?". The helper sees a mapped type that is itself a currency and returns before it writes anything, so the property stays bare even with the option on. The outputs block reaches the same answer today by putting both exclusions into each of its two conditions. Testing the mapped type once at the top is the same logic with the shared half taken out: the excluded mapped types are identical for both spellings, and a type cannot be "Currency" and "Currency?" at once, so an else if is safe. A variable with no mapped type at all, if that gives null, still passes both inequality tests today and still gets past the early return, so it is treated as before.

Lists need the same care. When ListDeclarationNode is set, the outputs code compares ListType and MapToListType rather than the variable's own types, and the helper keeps that choice. An input list whose ListType is "Currency" and whose MapToListType is "decimal" therefore gets the CurrencyJsonConverter attribute on the list property, just as an output list does. Whether that converter copes with a list at run time depends on the converter class, which still has to be checked, but the point here is parity and I do not want inputs to follow a private variant of the rule.

There is one thing the caller has to provide. The attribute names JsonConverter and the converter classes without a namespace, so the generated file needs the matching using directives. A writer that already asks for these attributes on outputs probably emits them, but this has to be confirmed before anyone turns the option on for inputs. I do not switch it on in any writer here, because that would change generated services, and that is a separate decision.

Some comments stop being accurate once the rule moves. The note above the output property speaks of the list or element choice above, and that choice is no longer above it, so I reword it to refer to the type the converter is chosen from. In WriteInputsClass the summary and the comment on the service event check both speak of the flag as if there were only one. With two flags that is ambiguous, so both now say which one they mean.

A test should pin the inputs text with the option on for the four interesting cases: "Currency" mapped elsewhere, "Currency?" mapped elsewhere, either of them mapped to a currency, and a list whose element type is "Currency". It should check that the attribute comes directly before its property and carries the same indentation, since an attribute that lands above the wrong member would still compile.

Two more checks guard what must not move. The inputs text with the new argument omitted should equal the text with it passed as false, for both values of writeIsServiceEventProperty. And the outputs text with the attributes on should be identical before and after the rule moves into the helper, using a set of outputs that mixes scalars, lists and types that are not currencies.

@@ -6,7 +6,8 @@
  * nesting. Every line is indented by the SourceCodeContext's current indentation.
  * WriteClassProperties moves that indentation on the passed context but restores it, while the
  * other helpers that indent do so on a copy from CreateCopy. WriteClassDeclaration leaves the
- * class brace open, and no helper here writes the matching brace.
+ * class brace open, and no helper here writes the matching brace. The Inputs and Outputs sections
+ * share one private helper, which writes the JSON converter attribute of a single property.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +173,12 @@
 
         /// <summary>
         /// Writes the nested {Name}Inputs class, which derives from ServiceProcessInputs, from the
-        /// given variable list. It adds an IsServiceEvent property only when the flag is set, and a
-        /// constructor only when some inputs need to be created up front.
-        /// </summary>
-        protected static void WriteInputsClass( SourceCodeContext sourceCodeContext, StringWriter stringWriter, ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase, List<VariableDeclarationNode> serviceProcessInputs, bool writeIsServiceEventProperty = false )
+        /// given variable list. It adds an IsServiceEvent property only when
+        /// writeIsServiceEventProperty is set, JSON converter attributes only when
+        /// writeJsonConverterAttributes is set, and a constructor only when some inputs need to be
+        /// created up front.
+        /// </summary>
+        protected static void WriteInputsClass( SourceCodeContext sourceCodeContext, StringWriter stringWriter, ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase, List<VariableDeclarationNode> serviceProcessInputs, bool writeIsServiceEventProperty = false, bool writeJsonConverterAttributes = false )
         {
             SourceCodeContext newSourceCodeContext = sourceCodeContext.CreateCopy();
 
@@ -186,8 +189,8 @@
             stringWriter.WriteLine( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
             stringWriter.WriteLine( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "public class {0}Inputs : ServiceProcessInputs {{", serviceProcessDeclarationNodeBase.QualifiedNameNode.ProcessSpecificName );
             newSourceCodeContext.IncreaseTab();
-            // The flag defaults to false, and in that case the generated Inputs class has no
-            // IsServiceEvent member of its own.
+            // writeIsServiceEventProperty defaults to false, and in that case the generated Inputs
+            // class has no IsServiceEvent member of its own.
             if ( writeIsServiceEventProperty )
             {
                 stringWriter.WriteLine( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "public bool IsServiceEvent { get; set; }" );
@@ -195,6 +198,12 @@
             }
             foreach ( VariableDeclarationNode variableDeclarationNode in serviceProcessInputs )
             {
+                // Inputs follow the same converter rule as outputs, so a currency is treated alike
+                // in both directions.
+                if ( writeJsonConverterAttributes )
+                {
+                    WriteJsonConverterAttribute( newSourceCodeContext, stringWriter, variableDeclarationNode );
+                }
                 // Builds the auto-property from the raw declared type and name. For type
                 // "Currency" and name "Amount", this gives "public Currency Amount { get; set; }"
                 // before replacements.
@@ -245,6 +254,34 @@
         }
 
         /// <summary>
+        /// Writes the JSON converter attribute line for one Inputs or Outputs property if it is a
+        /// currency mapped to a type that is not one, and writes nothing otherwise.
+        /// </summary>
+        private static void WriteJsonConverterAttribute( SourceCodeContext sourceCodeContext, StringWriter stringWriter, VariableDeclarationNode variableDeclarationNode )
+        {
+            // For list variables, the element type and its mapped type are used in place of the
+            // variable's own type.
+            bool isList = variableDeclarationNode.ListDeclarationNode != null;
+            string variableType = isList ? variableDeclarationNode.ListType : variableDeclarationNode.VariableType;
+            string mappedVariableType = isList ? variableDeclarationNode.MapToListType : variableDeclarationNode.MapToVariableType;
+            // A type that maps to "Currency" or "Currency?" needs no converter.
+            if ( mappedVariableType == "Currency" || mappedVariableType == "Currency?" )
+            {
+                return;
+            }
+            // If the type is "Currency" but it maps to, for example, "decimal", the property gets
+            // the CurrencyJsonConverter attribute; "Currency?" gets the nullable counterpart.
+            if ( variableType == "Currency" )
+            {
+                stringWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "[JsonConverter( typeof( CurrencyJsonConverter ) )]" );
+            }
+            else if ( variableType == "Currency?" )
+            {
+                stringWriter.WriteLine( "".PadLeft( sourceCodeContext.CurrentIndentationAmount ) + "[JsonConverter( typeof( NullableCurrencyJsonConverter ) )]" );
+            }
+        }
+
+        /// <summary>
         /// Writes the nested {Name}Outputs class, which derives from ServiceProcessOutputs. It
         /// contains one property per output declaration, optional JSON converter attributes, a
         /// constructor and a ToString override that lists the values in XML-like text.
@@ -262,39 +299,14 @@
             newSourceCodeContext.IncreaseTab();
             foreach ( VariableDeclarationNode variableDeclarationNode in serviceProcessOutputsNode.VariableDeclarationsNode.VariableDeclarationNodes )
             {
-                string variableType;
-                string mappedVariableType;
-                // For list outputs, the element type and its mapped type are used in place of the
-                // variable's own type. These two values only decide which converter attribute, if
-                // any, is written.
-                if ( variableDeclarationNode.ListDeclarationNode == null )
-                {
-                    variableType = variableDeclarationNode.VariableType;
-                    mappedVariableType = variableDeclarationNode.MapToVariableType;
-                }
-                else
-                {
-                    variableType = variableDeclarationNode.ListType;
-                    mappedVariableType = variableDeclarationNode.MapToListType;
-                }
                 // Converter attributes are written only when the caller asks for them, and at most
-                // one applies to each property, because the two type tests cannot both be true.
+                // one applies to each property.
                 if ( writeJsonConverterAttributes )
                 {
-                    // If the type is "Currency" but it maps to, for example, "decimal", the
-                    // property gets the CurrencyJsonConverter attribute. If it maps to "Currency"
-                    // or "Currency?", no attribute is written.
-                    if ( variableType == "Currency" && mappedVariableType != "Currency" && mappedVariableType != "Currency?" )
-                    {
-                        stringWriter.WriteLine( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "[JsonConverter( typeof( CurrencyJsonConverter ) )]" );
-                    }
-                    if ( variableType == "Currency?" && mappedVariableType != "Currency" && mappedVariableType != "Currency?" )
-                    {
-                        stringWriter.WriteLine( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + "[JsonConverter( typeof( NullableCurrencyJsonConverter ) )]" );
-                    }
+                    WriteJsonConverterAttribute( newSourceCodeContext, stringWriter, variableDeclarationNode );
                 }
-                // The property always uses VariableType, including for list outputs, so the list
-                // or element choice above does not change the declared type.
+                // The property always uses VariableType, including for list outputs, whose
+                // converter attribute is chosen from the element type instead.
                 string property = $"public {variableDeclarationNode.VariableType} {variableDeclarationNode.VariableName} {{ get; set; }}";
                 property = SyntaxReplacer.PerformKeywordReplacements( property );
                 stringWriter.WriteLine( "".PadLeft( newSourceCodeContext.CurrentIndentationAmount ) + property );
